The cipher suite groups let a caller add or strip suites by kind, but several obvious kinds cannot be picked on their own. There is a group for 3DES, yet none for RC4, single DES or AES-CBC. There is none for the anonymous key exchange suites, and only SHA-1 has a group of its own by hash. Callers have to spell out those suites or strip a broader group that takes wanted suites with it. Please let callers select each of these kinds directly, with the comments stating how they relate. Existing groups must keep their exact members.

The header comment says the groups cut the same suites by key exchange and signature, bulk cipher, MAC hash, export strength and protocol level, and invites callers to strip a group by ANDing with its complement. That only works for a kind of suite that has a group. Along the bulk cipher line I find TripleDesSuites and a group of ten AES-GCM suites, but nothing that means RC4, nothing that means single DES, and nothing that means AES in CBC mode.

WeakSuites makes the gap visible. Its comment says it contains no 3DES suite and no RC4_128_SHA suite, and that removing only this group leaves those enabled. For 3DES the follow-up is easy, because TripleDesSuites holds exactly the six 3DES suites. For RC4_128_SHA there is no such follow-up. WeakSuites contains five RC4 suites, namely the two RC4_56 ones, RC4_40 and the two RC4_128_MD5 ones, while four more RC4 suites sit outside it.

Take a configured value of RSA_WITH_RC4_128_SHA, RSA_WITH_RC4_128_MD5 and RSA_WITH_AES_128_GCM_SHA256. ANDing it with ~WeakSuites today removes the MD5 suite and leaves the other two. A caller who means "no RC4" has to name RSA_WITH_RC4_128_SHA by hand, and also remember the DHE_DSS, ECDHE_RSA and ECDHE_ECDSA variants for other inputs. With an Rc4Suites group, the same value ANDed with ~Rc4Suites leaves only the GCM suite, and the expression says what it means.

The anonymous suites have the same problem in a different place. DiffieHellmanSuites holds seven DH_anon suites next to the DHE_DSS and DHE_RSA ones, and they appear as a unit only in its comment. EphemeralAesSuites holds 22 suites, four of them DH_anon. Stripping DiffieHellmanSuites from it also takes out the six DHE_RSA suites, so 12 remain, all ECDHE. Stripping a group that is exactly the seven DH_anon suites leaves 18, which is the result a caller would want.

On the hash line, Sha1Suites is complete for names ending in _SHA, but its counterparts are missing. The four MD5 suites are available only inside broader groups such as DesAndMd5Suites, where they come with four single-DES suites that end in _SHA. Nothing near Sha1Suites collects the _SHA256 and _SHA384 names. Tls12Suites is probably what people reach for there, but the DH_anon SHA-256 suites are most likely outside it, so it is close without being the same set.

I therefore want six new constants: AnonymousSuites, SingleDesSuites, Rc4Suites, AesCbcSuites, Sha2Suites and Md5Suites. They look like a lot for one change, but they answer one question. For a given line of cutting, can every suite be reached through a group? Once they exist, signature type and hash each split the suites into disjoint groups, and bulk cipher does too apart from a single RC2 suite.

The arithmetic is what convinces me the split is right. By signature it is 34 RSA, 12 DSS, 9 ECDSA and 7 anonymous, which makes 62. By hash it is 33 SHA-1, 25 SHA-2 and 4 MD5, again 62. By cipher it is 24 AES-CBC, 10 GCM, 3 ChaCha20, 6 3DES, 9 single DES and 9 RC4, which is 61, and RSA_EXPORT_WITH_RC2_CBC_40_MD5 makes 62. Three independent counts reaching the same total is a good cross-check on hand-written lists, so I put it in the header where the next person can reuse it.

RC2 deserves a conscious decision. A group with one member adds nothing over the suite's own name, and folding it into the RC4 group would make that group's name untrue. I leave it without a cipher group and say so in the header, so that nobody takes the count of 61 for a mistake. It is still reachable through Md5Suites and WeakSuites.

I considered widening WeakSuites to include the RC4_128_SHA suites. That would be the shorter route, but anyone who strips WeakSuites today would silently lose suites they currently keep, and its comment states the omission deliberately. Existing constants stay as they are, and the comment on WeakSuites instead points to the two groups that cover what it omits. With both joined to it the set is 15 + 6 + 4 = 25 suites, because five of the nine RC4 suites are already members.

I also considered defining the new groups as expressions over the old ones, for instance the MD5 set as DesAndMd5Suites without Sha1Suites. It would compile, since these are constant enum expressions. But every constant around the places I am touching lists its suites directly, and a derived constant would shift whenever its source did. I follow the direct listing and put the relations in the comments instead. The cost is that the lists must be checked by hand, which the counts make practical.

Naming needs some care around DES. The group holds DES40 as well as the 56-bit DES suites, export and non-export, but not 3DES. SingleDesSuites next to TripleDesSuites reads clearly, and its comment says that DES40 is included. It has nine members, all of them in WeakSuites. Five are export suites, and the remaining four are exactly the DES part of DesAndMd5Suites, so I restate that comment in terms of the two new groups.

Sha2Suites has its own subtlety. For an AES-CBC suite the _SHA256 suffix names the record MAC, but for GCM and ChaCha20-Poly1305 it names the handshake hash, because the cipher authenticates its own records. Membership goes by the name's ending, the same rule Sha1Suites uses, and the comment spells out the difference so that nobody reads the group as "suites with a SHA-2 MAC".

Compatibility is simple. The new members are constants beside the old ones, every suite they name is already used in the class, and no existing constant's value moves. TlsCipherSuite already carries all these members ORed together, so the new combinations need nothing from the enum that is not in use already. The comments I reword on WeakSuites, DiffieHellmanSuites and DesAndMd5Suites describe the same members as before.

A test should pin the partitions rather than repeat the lists. For each of the three lines, every pair of groups should AND to zero, and the OR of all groups on a line, with the RC2 suite added on the cipher line, should give the same value for all three. It should also check that DiffieHellmanSuites & AnonymousSuites equals AnonymousSuites, that Md5Suites | (SingleDesSuites & ~ExportSuites) equals DesAndMd5Suites, and that Rc4Suites & ~WeakSuites is exactly the four RC4_128_SHA suites. A suite missed in any one list breaks at least one of those.

@@ -4,6 +4,13 @@
  * AND with the complement to strip a group from a configured value. The groups cut the same suites
  * along different lines: key exchange and signature, bulk cipher, MAC hash, export strength and
  * protocol level. So they overlap heavily, and several are exact unions or differences of others.
+ * Along three of these lines the groups split all 62 suites named here, with no overlap:
+ *   signature:   RsaSuites (34), DssSuites (12), EcdsaSuites (9), AnonymousSuites (7)
+ *   bulk cipher: AesCbcSuites (24), GcmSuites (10), ChaChaSuites (3), TripleDesSuites (6),
+ *                SingleDesSuites (9), Rc4Suites (9), and RSA_EXPORT_WITH_RC2_CBC_40_MD5, the
+ *                only RC2 suite, which has no cipher group of its own
+ *   hash:        Sha1Suites (33), Sha2Suites (25), Md5Suites (4)
+ * A suite that is new to this class therefore belongs in one group on each of the three lines.
  * No state is held, and the constants can be combined in any order.
  */
 using Rebex;
@@ -35,8 +42,11 @@
 		/// </summary>
 		public const TlsCipherSuite Tls12Suites = TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 | TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 		/// <summary>
-		/// Contains no 3DES suite and no RC4_128_SHA suite.
-		/// Removing only this group leaves those enabled.
+		/// Holds 15 suites: the nine SingleDesSuites, five of the nine Rc4Suites and the one RC2
+		/// suite. Contains no 3DES suite and no RC4_128_SHA suite.
+		/// Removing only this group leaves those enabled. TripleDesSuites holds the former and
+		/// Rc4Suites the latter, so WeakSuites | TripleDesSuites | Rc4Suites has 15 + 6 + 4 = 25
+		/// members: every suite named in the class that uses neither AES nor ChaCha20.
 		/// </summary>
 		public const TlsCipherSuite WeakSuites = TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | TlsCipherSuite.RSA_WITH_DES_CBC_SHA | TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | TlsCipherSuite.RSA_WITH_RC4_128_MD5 | TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA;
 		/// <summary>
@@ -60,10 +70,18 @@
 		/// </summary>
 		public const TlsCipherSuite DssSuites = TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA;
 		/// <summary>
+		/// Holds 7 suites, covering every DH_anon suite named in the class: four AES-CBC, plus
+		/// 3DES, DES and RC4_128_MD5. Every member is also in DiffieHellmanSuites, and none is in
+		/// RsaSuites, DssSuites or EcdsaSuites. The three members without AES are also in
+		/// LegacyRsaAndAnonymousSuites. No member is in SecureSuites or Tls12Suites, so removing
+		/// this group from either of those changes nothing.
+		/// </summary>
+		public const TlsCipherSuite AnonymousSuites = TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA | TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
+		/// <summary>
 		/// Holds 29 suites with finite-field key exchange: the 12 DssSuites, the 10 DHE_RSA members
-		/// of RsaSuites and 7 DH_anon suites (12 + 10 + 7 = 29). The DH_anon suites are four AES,
-		/// plus 3DES, DES and RC4_128_MD5. No ECDHE suite is a member, so this group shares nothing
-		/// with EllipticCurveSuites.
+		/// of RsaSuites and the 7 AnonymousSuites (12 + 10 + 7 = 29). To drop only the anonymous
+		/// part and keep the DHE suites, remove AnonymousSuites instead of this group. No ECDHE
+		/// suite is a member, so this group shares nothing with EllipticCurveSuites.
 		/// </summary>
 		public const TlsCipherSuite DiffieHellmanSuites = TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA;
 		/// <summary>
@@ -85,12 +103,35 @@
 		/// </summary>
 		public const TlsCipherSuite TripleDesSuites = TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA;
 		/// <summary>
+		/// Holds 9 suites using DES or DES40: three each for RSA and DHE_DSS, two for DHE_RSA and
+		/// one for DH_anon. The 3DES suites are in TripleDesSuites, not here. Five members are
+		/// export grade, and SingleDesSuites &amp; ~ExportSuites leaves the other four. Every
+		/// member is in both WeakSuites and Sha1Suites.
+		/// </summary>
+		public const TlsCipherSuite SingleDesSuites = TlsCipherSuite.RSA_WITH_DES_CBC_SHA | TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+		/// <summary>
+		/// Holds 9 suites, covering every RC4 suite named in the class at any key length. Five are
+		/// in WeakSuites: the two RC4_56 suites, the RC4_40 suite and the two RC4_128_MD5 suites.
+		/// The other four are the RC4_128_SHA suites for RSA, DHE_DSS, ECDHE_RSA and ECDHE_ECDSA,
+		/// which WeakSuites leaves out. The RC2 suite is not a member.
+		/// </summary>
+		public const TlsCipherSuite Rc4Suites = TlsCipherSuite.RSA_WITH_RC4_128_SHA | TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | TlsCipherSuite.RSA_WITH_RC4_128_MD5 | TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA;
+		/// <summary>
 		/// Holds 22 AES suites with DHE_RSA, ECDHE_RSA, ECDHE_ECDSA or DH_anon key exchange, in CBC
 		/// (SHA-1 and SHA-2) and GCM forms. Plain RSA and DHE_DSS AES suites are not members.
 		/// Intersecting with SecureSuites leaves 16, because the four DH_anon suites and the two
 		/// ECDHE_ECDSA SHA-1 CBC suites drop out.
 		/// </summary>
 		public const TlsCipherSuite EphemeralAesSuites = TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA;
+		/// <summary>
+		/// Holds 24 AES-CBC suites, four for each of RSA, DHE_RSA, DHE_DSS, ECDHE_RSA, ECDHE_ECDSA
+		/// and DH_anon: both key sizes, each with SHA-1 and with SHA-256 or SHA-384. It shares no
+		/// member with GcmSuites, and the two together are every AES suite named in the class,
+		/// 24 + 10 = 34. Tls12Suites &amp; ~AesCbcSuites leaves exactly GcmSuites | ChaChaSuites,
+		/// 23 - 10 = 13. SecureSuites &amp; ~AesCbcSuites leaves the same set without the two
+		/// DHE_DSS suites, 25 - 14 = 11.
+		/// </summary>
+		public const TlsCipherSuite AesCbcSuites = TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA | TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256;
 		/// <summary>
 		/// Holds 10 AES-GCM suites, in both key sizes for each of RSA, DHE_RSA, DHE_DSS, ECDHE_RSA
 		/// and ECDHE_ECDSA. Every member is also in Tls12Suites. The two DHE_DSS suites are the
@@ -117,6 +158,19 @@
 		/// </summary>
 		public const TlsCipherSuite Sha1Suites = TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | TlsCipherSuite.RSA_WITH_RC4_128_SHA | TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.RSA_WITH_DES_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA;
 		/// <summary>
+		/// Holds 25 suites: every suite named in the class whose name ends in _SHA256 or _SHA384.
+		/// It equals Tls12Suites plus the two DH_anon AES-CBC suites with SHA-256, 23 + 2 = 25. For
+		/// the AES-CBC members the ending names the MAC. For the GCM and ChaCha20 members it names
+		/// the handshake hash, because those ciphers authenticate each record themselves.
+		/// </summary>
+		public const TlsCipherSuite Sha2Suites = TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 | TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256;
+		/// <summary>
+		/// Holds 4 suites: every suite named in the class whose name ends in _MD5. Three use RC4
+		/// and are also in Rc4Suites; the fourth is the RC2 suite. All four are in WeakSuites and
+		/// DesAndMd5Suites.
+		/// </summary>
+		public const TlsCipherSuite Md5Suites = TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | TlsCipherSuite.RSA_WITH_RC4_128_MD5 | TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
+		/// <summary>
 		/// Holds five of the nine ExportSuites, DHE_RSA_EXPORT_WITH_DES40_CBC_SHA included. With
 		/// Export1024Suites, their union has all 9 members.
 		/// </summary>
@@ -127,10 +181,11 @@
 		/// </summary>
 		public const TlsCipherSuite Export1024Suites = TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA;
 		/// <summary>
-		/// Holds 8 suites. Four have an MD5 MAC: the two RSA_EXPORT ones, RSA_WITH_RC4_128_MD5 and
-		/// DH_anon_WITH_RC4_128_MD5. The other four are the non-export single-DES suites for RSA,
-		/// DHE_RSA, DHE_DSS and DH_anon. All eight are in WeakSuites. The four DES members are also
-		/// in Sha1Suites, while the four MD5 members are not.
+		/// Holds 8 suites. Four have an MD5 MAC and are exactly Md5Suites. The other four are the
+		/// non-export single-DES suites for RSA, DHE_RSA, DHE_DSS and DH_anon, which is
+		/// SingleDesSuites &amp; ~ExportSuites. The five export DES suites are not members, so
+		/// removing this group does not remove all of SingleDesSuites. All eight are in WeakSuites.
+		/// The four DES members are also in Sha1Suites, while the four MD5 members are not.
 		/// </summary>
 		public const TlsCipherSuite DesAndMd5Suites = TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | TlsCipherSuite.RSA_WITH_DES_CBC_SHA | TlsCipherSuite.RSA_WITH_RC4_128_MD5 | TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
 		/// <summary>
